GetFont accepts a modified family, style and weight, but they only matter while the subclass finds a font. When it finds none, the fallback lookup searches with the descriptor's own base font, flags and weight, so a request for weight 700 can come back as a regular face. The fallback should search for the family, style and weight the caller asked for, and use the descriptor for whatever was not modified. An empty family, or a weight of zero or less, counts as not modified. Calls without modifications must behave as they do today. Stretch is out of scope, because the fallback lookup has no input for it.

GetFont looks for a font in two stages. It first calls GetBestMatchingFont with the descriptor, the collection, the fallback level and all four modified values, and it returns that URL if there is one. Otherwise it calls Module1.edu and turns the resulting string into a Uri. The second stage receives descriptor.BaseFont, descriptor.Flags and a weight taken from descriptor.Weight. None of modifiedFamily, modifiedStyle, modifiedWeight or modifiedStretch reaches it, and that is the whole cause of the problem: the caller's modifications are silently dropped as soon as the subclass returns null.

The effect is easiest to see with values. Take a descriptor with base font "BodySerif", flags 32 and weight 400, and a caller that passes "BodySans", a style whose value is 96, and weight 700. If GetBestMatchingFont returns null, Module1.edu is asked today for "BodySerif", 32 and 400, which describes the unmodified font. With the new lines it is asked for "BodySans", 96 and 700. The cidFontCollection and fallbackLevel arguments are the same in both cases.

The rule I want is that a modified value wins when it is given, and the descriptor supplies the rest. Each value is decided independently, so a caller that changes only the weight still searches with the descriptor's base font and flags. I put each decision in a small private static method, because each has its own idea of what counts as given. GetFont then reads as three values followed by one call. The methods are private, so ResourceManagerEx, which derives from this class and overrides GetBestMatchingFont, has nothing new to implement and keeps the same signature to override.

One alternative is to write the modified values into the descriptor before the fallback call. That would keep the call itself unchanged, but the descriptor belongs to the caller and is probably used again for the same font, so the modification could leak into later lookups. Another is to make every subclass handle modifications completely and never return null for them. That defeats the purpose of having a fallback in the base class, so I prefer to correct the arguments at the point where they are chosen.

The style needs the most care. The parameter has the type FontDescriptorFlags?, so null can say "not modified", and a present value can be read as the complete set of flags. I therefore replace descriptor.Flags instead of combining the two with a bitwise OR. An OR could only add flags, and a caller that wants to turn italic off could never do so. A present value of 0 is also respected and means no flags at all. It still has to be checked that callers pass a full set of flags and not only the bits they changed.

For the weight, modifiedWeight is a signed int while the lookup takes a uint. A plain cast would turn -100 into 4294967196 in an unchecked context, which is not a meaningful weight. Zero is not a usable weight either. So only values above zero count as a modification, and anything else falls through to the existing rule. With modifiedWeight of -100 and no weight in the descriptor, the lookup receives 400. The existing rule itself does not change: a missing descriptor weight still gives 400, and 550.7 still becomes 550.

For the family, null and an empty string both mean that the descriptor's base font is used, since searching for a font without a name cannot help anyone. There is one limit I accept. A base font name may itself contain a style word such as "Bold", and when only the weight is modified that name is still passed along as it is. Stripping such words would be guesswork about naming conventions, and it would alter the search in ways that the caller did not request.

The stretch stays with the subclass. The existing call to Module1.edu passes a name, a collection, flags, a weight and a level, and none of these can carry a stretch. Folding it into the family name would be an invention. I state this limit in the comments on the class and on GetFont, so that nobody assumes all four values take part in the fallback. The comment about the uint cast moves along with the weight code it describes, because it would make no sense beside the shortened call.

A test should use a subclass whose GetBestMatchingFont returns null, so that the fallback is always reached. Because Module1.edu is called statically, the chosen arguments probably have to be observed through the returned Uri, with fonts whose regular and bold faces are known to be present. The cases worth pinning down are each modification alone, all three together, and none at all, where the result must equal today's. An empty family, a weight of 0 and a negative weight should each give the same result as passing null. A final case should confirm that a non-null URL from the subclass is still returned directly, without the fallback.

@@ -1,7 +1,8 @@
 /*
  * Base class that supplies directories, a cache size and font lookup, while subclasses must
  * provide the best-match font search and the update and cache file paths. GetFont asks the
- * subclass first and falls back to Module1.edu only when that returns null.
+ * subclass first and falls back to Module1.edu only when that returns null. Both lookups use the
+ * modified family, style and weight; the modified stretch reaches only the subclass.
  */
 namespace PDF
 {
@@ -51,14 +52,56 @@
             }
         }
 
+        // The modified values describe the font the caller wants instead of the one in descriptor.
+        // Each one that is given replaces the matching descriptor value, and the descriptor supplies
+        // the others. The fallback has no input for modifiedStretch, so it is ignored there.
         public Uri GetFont(FontDescriptor descriptor, string cidFontCollection, ulong fallbackLevel, string modifiedFamily, FontDescriptorFlags? modifiedStyle, int? modifiedWeight, string modifiedStretch)
         {
             // fallbackLevel is narrowed from ulong to int for the subclass but passed unchanged to
-            // the fallback.
+            // the fallback. The subclass gets the modified values as they are and has to weigh them
+            // against the descriptor itself.
             var url = GetBestMatchingFont(descriptor, cidFontCollection, (int) fallbackLevel, modifiedFamily, modifiedStyle, modifiedWeight, modifiedStretch);
             if (url != null)
             {
                 return url;
+            }
+            string family = GetFallbackFamily(descriptor, modifiedFamily);
+            uint flags = GetFallbackFlags(descriptor, modifiedStyle);
+            uint weight = GetFallbackWeight(descriptor, modifiedWeight);
+            string t = Module1.edu(family, cidFontCollection, flags, weight, fallbackLevel);
+            if (t == null)
+            {
+                return null;
+            }
+            // The Uri constructor throws UriFormatException when t is not a valid absolute URI.
+            return new Uri(t, UriKind.Absolute);
+        }
+
+        private static string GetFallbackFamily(FontDescriptor descriptor, string modifiedFamily)
+        {
+            if (string.IsNullOrEmpty(modifiedFamily))
+            {
+                return descriptor.BaseFont;
+            }
+            return modifiedFamily;
+        }
+
+        private static uint GetFallbackFlags(FontDescriptor descriptor, FontDescriptorFlags? modifiedStyle)
+        {
+            // A modified style replaces all flags, so it can also clear one that the descriptor sets.
+            if (modifiedStyle != null)
+            {
+                return (uint) ((int) modifiedStyle.Value);
+            }
+            return (uint) ((int) descriptor.Flags);
+        }
+
+        private static uint GetFallbackWeight(FontDescriptor descriptor, int? modifiedWeight)
+        {
+            // Zero and negative values are not weights and count as not modified.
+            if (modifiedWeight != null && modifiedWeight.Value > 0)
+            {
+                return (uint) modifiedWeight.Value;
             }
             // A missing weight defaults to 400; the uint cast below drops any fraction, so 550.7
             // becomes 550.
@@ -67,14 +110,7 @@
             {
                 weight = descriptor.Weight.Value;
             }
-            string t = Module1.edu(
-                descriptor.BaseFont, cidFontCollection, (uint) ((int) descriptor.Flags), (uint) weight, fallbackLevel);
-            if (t == null)
-            {
-                return null;
-            }
-            // The Uri constructor throws UriFormatException when t is not a valid absolute URI.
-            return new Uri(t, UriKind.Absolute);
+            return (uint) weight;
         }
 
         protected abstract Uri GetBestMatchingFont(FontDescriptor descriptor, string cidFontCollection, int fallbackLevel, string modifiedFamily, FontDescriptorFlags? modifiedStyle, int? modifiedWeight, string modifiedStretch);
